While the seek handle is being dragged, the time label on the video bar keeps showing the playing position from each poll. The user cannot see where the release will jump to. During a drag the label should follow the handle. Normal polling should resume after release.

Right now `SetClock` always writes the polled `now` into `_time` and only afterwards checks `Dragging`, which protects only the slider handle. While the user holds the handle, each poll writes the current playback position back into the label. Nothing updates the label when the handle moves. `PreviewMouseLeftButtonUp` fires `SeekAbs` with `_line.Value`, an absolute position in seconds, so the handle position is exactly where the release will land. The label never shows that value before the jump happens.

I want the label to preview the handle position during a drag, in two ways. In `SetClock` I pick `_line.Value` instead of `now` whenever `Dragging` is set, so a poll during a drag cannot overwrite the preview. I also add a `ValueChanged` handler on `_line` that redraws the label straight away while `Dragging` is true, so the preview follows each movement instead of waiting for the next poll. That handler needs the duration, so `SetClock` stores the last `dur` in a new `_dur` field. The handler then builds the same "now / dur" string with the same rule: the duration is left out when it is not positive. A tooltip on the slider would be the other option, but it would add a second display of the same number. The bar already has a time label for this.

Edge cases. `IsMoveToPointEnabled` makes a plain click move the value. `PreviewMouseLeftButtonDown` sets `Dragging` first, so a click on the track also previews its target until release. When `SetClock` itself moves `Value` outside a drag, `ValueChanged` fires but returns at once because `Dragging` is false. Before any real duration the range is still 0..1, and the preview then shows that raw value without a duration. That matches what the release would actually seek to. Exceptions in the handler are swallowed, like the rest of the class.

Example: dur=3725, now=75, and the handle is dragged to 1800. Today the label reads "1:15 / 1:02:05" for the whole drag. With the change it reads "30:00 / 1:02:05", and after release the next poll shows the real position again. A test should pin down that `SetClock` during a drag shows the handle value and not `now`.

@@ -45,6 +45,7 @@
         private readonly TextBlock _status = new TextBlock();
         private Button? _pp;
         private bool _playing = true;
+        private double _dur; // last duration passed to SetClock, for the drag preview
 
         public VideoBarUi()
         {
@@ -81,6 +82,13 @@
                 // move.
                 try { SeekAbs?.Invoke(_line.Value); } catch { }
             };
+            // While dragging, every handle move updates the time label at once (not only on the
+            // next poll), so it previews the position the release will seek to.
+            _line.ValueChanged += (s, e) =>
+            {
+                if (!Dragging) return;
+                try { _time.Text = Fmt(_line.Value) + (_dur > 0 ? " / " + Fmt(_dur) : ""); } catch { }
+            };
 
             // A one-line STATUS strip above the seek line, themed by video_status.
             _status.TextWrapping = TextWrapping.NoWrap;
@@ -101,8 +109,12 @@
         {
             try
             {
+                _dur = dur;
+                // While the handle is held, the label previews the handle's position instead of
+                // the polled one, so the user sees where the release will seek to.
+                double shown = Dragging ? _line.Value : now;
                 // now=75, dur=3725 gives "1:15 / 1:02:05"; dur=0 gives just "1:15".
-                _time.Text = Fmt(now) + (dur > 0 ? " / " + Fmt(dur) : "");
+                _time.Text = Fmt(shown) + (dur > 0 ? " / " + Fmt(dur) : "");
                 if (Dragging) return; // never yank the handle out from under the user
                 // With no known duration (dur <= 0), the range and handle stay where they were and
                 // only the position is shown. Before the first real duration the range is 0..1.
